A shared job can only be listed if every picture it refers to exists in the client's resources. If a job arrives with an avatar, rank, job type, status or airline logo that this client has no picture for, preparing its entry fails with an exception, even though the destination, weight and reward are perfectly usable. Such a job should still get its entry, with a neutral picture of the usual size in place of the missing one, and the existing no-logo picture for airlines. Jobs whose pictures all exist must look exactly as they do today, and a non-numeric LiveId should still be rejected.

The class turns one online job into something a list can display, and much of that work is finding pictures by name. Each lookup follows the same pattern: build a string key, ask the resource manager for the object, cast it to Bitmap and hand it straight to a Bitmap constructor with a target size. Nothing between the lookup and the constructor asks whether a picture came back.

That matters because GetObject does not complain about an unknown name. It returns null, the cast lets null through, and the Bitmap constructor then throws when it tries to draw from nothing. A null key fails one step sooner, inside GetObject itself. Either way the exception leaves the constructor of the item, so the job has no entry at all, although its plain values are fine.

The keys are not under this class's control. The avatar name comes directly from job.Avatar, the rank key is the letter r plus whatever number the job carries, and the logo name is read from the airline record. A job published by a newer client, or by a player with a picture this client does not ship, probably reaches this code sooner or later. The panel creates one item per job with new ItemJobShared(job), so one such job probably interrupts the filling of the list and not just its own row.

The status is the subtlest case. LiveId is converted to a number and cast to EOnlineJobStatus, and a cast in C# accepts numbers the enum has no name for. Calling ToString on such a value gives the digits, so the resource key becomes a number written as text. Taking 99 as a value with no name, the present code looks up "99", presumably gets null, and throws. With the new code Status still holds 99 and the picture is the blank one at 35x35.

The airline logo already shows the behaviour I want, but only halfway. When no airline is found, the method settles for logo_nf. When the airline is found but its Logo names a picture that is not in the resources, the same method throws. The person looking at the list has the same need in both situations, so both should end at logo_nf.

I put the decision in a single place, loadImage, which takes the wanted key, a fallback key and a size. The alternative is a null check in each of the methods and in both avatar branches, which would repeat the same reasoning several times and make it easy to forget one. Catching the exception around the whole constructor would be worse, because it would also hide the FormatException from a LiveId that is not numeric, and it would leave the item half filled.

The choice of fallback follows what the file already treats as neutral. The blank resource is what a job without a player uses for its avatar and rank, so it serves for avatars, ranks, job types and statuses. The logo keeps its own neutral picture, logo_nf. I do not want to substitute a nearby rank or a default avatar, since that would show something untrue about the player or the job.

Size deserves care. In the branch without a player, blank is drawn at 1x1, and that stays so. When a player is attached but the avatar is unknown, the replacement is drawn at 35x45, the size a real avatar gets, and an unknown rank gets 25x35. Keeping the normal size means the row takes up the same space as its neighbours. The sizes move into named Size fields so the normal picture and its replacement cannot drift apart.

The replacement is itself a resource, so it could be missing as well. It seems wrong to guard the first lookup and then trust the second blindly, so when both come back empty loadImage creates a fresh bitmap of the requested dimensions, which has nothing drawn on it. In practice this should never happen, but it makes the promise simple: every picture property filled through this path holds a bitmap of the expected size.

The lookup itself sits in findImage, which answers null for a null or empty name and otherwise asks the resource manager. I use the as operator in place of the cast. A name from a job might match a resource that is not a picture, a text entry for instance, and the present cast would throw InvalidCastException. For the list, a name that leads to something other than a picture is just as useless as one that leads nowhere, so it gets the same treatment.

For ordinary jobs nothing moves. Rank 3 gives the key r3 today and is drawn at 25x35; with the new code the key is still r3, the first lookup succeeds, and the same Bitmap constructor receives the same source and size. If rank 42 has no picture, the present code passes null to that constructor and throws, while the new code draws blank at 25x35. A source of 0 still goes to logo_nf without asking for an airline, because that call remains inside the branch for a non-zero source.

I leave the parsing of LiveId alone. Text that is not a number still throws, a null still converts to 0, and an empty string still means Unshared. Guessing a status for garbage would be risky, since the panel compares Status with Unshared and Waiting around sharing and unsharing a job. An unrecognised number, by contrast, is kept exactly as it arrived, so those comparisons see the true value; only its picture is replaced. The comment beside the parsing should say so, because a reader might otherwise assume that every stored status has a name.

The public surface stays as it is: the constructor takes the same job, and all property names and types are untouched. The one thing a caller can notice is that construction succeeds where a missing picture used to stop it. The numeric values kept beside the pictures also remain the raw ones, so an unknown rank can still be recognised by its number even though its icon is blank. The header comment should mention the replacement too, as it currently describes only the lookup by key.

Tests should build items from jobs that each have one unknown value: an avatar name with no resource, a null avatar with a player name present, a rank without an icon, an unnamed status number, and an airline whose logo is absent. Each should check that construction succeeds and that the picture has the right dimensions, 35x45 for the avatar and 25x25 for the logo, for example. A job with known values should keep its pictures, a job without a player should keep its 1x1 ones, and a LiveId such as "abc" should still throw FormatException.

@@ -3,7 +3,9 @@
  * TypeInt are kept beside their display forms: RewardString and the rank and type icons. The
  * constructor copies the job, then derives the source logo from OwnerType and AirlineId. It fills
  * the player avatar and rank only when the job carries a player name, and it reads the sharing
- * status out of LiveId. Every image comes from the resource manager by string key.
+ * status out of LiveId. Every image comes from the resource manager by string key. A key without
+ * an image there gets a neutral one of the same size, so a job with an unknown avatar, rank, type,
+ * status or logo can still be listed.
  */
 using Garlario.Core.Enums;
 using Garlario.Core.Util;
@@ -14,6 +16,18 @@
 {
     public class ItemJobShared
     {
+        // Resource keys of the neutral images: 'logo_nf' for airline logos, 'blank' for the rest.
+        private const string BlankKey = "blank";
+        private const string NoLogoKey = "logo_nf";
+
+        // Each kind of image has one size, which its neutral replacement shares.
+        private static readonly Size IconSize = new Size(35, 35);
+        private static readonly Size RankSize = new Size(25, 35);
+        private static readonly Size LogoSize = new Size(25, 25);
+        private static readonly Size AvatarSize = new Size(35, 45);
+        // Used for the avatar and the player rank when no player is attached.
+        private static readonly Size EmptySize = new Size(1, 1);
+
         public int Id { get; set; }
         public EJobType Type { get; set; }
         public Bitmap TypeImage { get; set; }
@@ -67,22 +81,23 @@
             if (job.Name != null && job.Name != "")
             {
 
-                Avatar = new Bitmap((Bitmap)Properties.Resources.ResourceManager.GetObject(job.Avatar), new Size(35, 45));
+                Avatar = loadImage(job.Avatar, BlankKey, AvatarSize);
                 Name = job.Name;
                 RankPlayer = getRankImage(job.RankOnline);
             }
             else
             {
 
-                Avatar = new Bitmap((Bitmap)Properties.Resources.ResourceManager.GetObject("blank"), new Size(1, 1));
+                Avatar = loadImage(BlankKey, BlankKey, EmptySize);
                 Name = job.Name;
-                RankPlayer = new Bitmap((Bitmap)Properties.Resources.ResourceManager.GetObject("blank"), new Size(1, 1));
+                RankPlayer = loadImage(BlankKey, BlankKey, EmptySize);
 
             }
 
             // An empty LiveId gives Unshared. Any other value is parsed with Convert.ToInt32 and
             // cast to the enum, so it must hold digits: non-numeric text throws FormatException,
-            // and a null LiveId passes this check and converts to 0.
+            // and a null LiveId passes this check and converts to 0. A number that the enum has no
+            // name for is kept in Status as it is; only its image is replaced by the blank one.
             if (job.LiveId == "")
             {
                 Status = EOnlineJobStatus.Unshared;
@@ -98,49 +113,76 @@
         }
         /// <summary>
         /// The resource key is the status name itself, for example "Unshared" for
-        /// EOnlineJobStatus.Unshared.
+        /// EOnlineJobStatus.Unshared. A status the enum does not name turns into its digits here,
+        /// and like any other key without an image it gives the blank one.
         /// </summary>
         private Bitmap getStatusImage(EOnlineJobStatus status)
         {
-            string SrStatus = status.ToString();
-
-            Bitmap sourceBitmap = new Bitmap((Bitmap)Properties.Resources.ResourceManager.GetObject(SrStatus), new Size(35, 35));
-            return sourceBitmap;
+            return loadImage(status.ToString(), BlankKey, IconSize);
         }
         private Bitmap getMissionTypeImage(EJobType type)
         {
             string iconType = "m" + type.ToString();
-            return new Bitmap((Bitmap)Properties.Resources.ResourceManager.GetObject(iconType), new Size(35, 35));
+            return loadImage(iconType, BlankKey, IconSize);
         }
         /// <summary>
         /// The key is 'r' followed by the rank number, so rank 3 looks up 'r3', drawn at 25x35. The
-        /// same method serves both the job's rank and the player's online rank.
+        /// same method serves both the job's rank and the player's online rank. A rank without an
+        /// icon gives the blank image at that size.
         /// </summary>
         private Bitmap getRankImage(int rank)
         {
             string iconRank = "r" + rank.ToString();
-            return new Bitmap((Bitmap)Properties.Resources.ResourceManager.GetObject(iconRank), new Size(25, 35));
+            return loadImage(iconRank, BlankKey, RankSize);
         }
         /// <summary>
         /// For a non-zero source, the airline found by AirlineId supplies its Logo as the resource
-        /// key. When no airline is found, 'logo_nf' is used instead, so both branches return a
-        /// 25x25 logo.
+        /// key. When no airline is found, or its Logo has no image, 'logo_nf' is used instead, so
+        /// the result is always 25x25.
         /// </summary>
         private Bitmap getImageSource(int source)
         {
-            if (source == 0)
-            {
-                return new Bitmap((Bitmap)Properties.Resources.ResourceManager.GetObject("logo_nf"), new Size(25, 25));
-            }
-            else
+            string logoKey = NoLogoKey;
+            if (source != 0)
             {
                 Core.Model.Airline a = Core.Model.Airline.GetAirlineById(AirlineId);
                 if (a != null)
                 {
-                    return new Bitmap((Bitmap)Properties.Resources.ResourceManager.GetObject(a.Logo), new Size(25, 25));
+                    logoKey = a.Logo;
                 }
-                return new Bitmap((Bitmap)Properties.Resources.ResourceManager.GetObject("logo_nf"), new Size(25, 25));
             }
+            return loadImage(logoKey, NoLogoKey, LogoSize);
+        }
+        /// <summary>
+        /// Draws the image stored under key at the given size. When there is none, the image under
+        /// fallbackKey is drawn, and when that is missing too, the result is an empty bitmap. The
+        /// size is the requested one in every case.
+        /// </summary>
+        private static Bitmap loadImage(string key, string fallbackKey, Size size)
+        {
+            Bitmap image = findImage(key);
+            if (image == null)
+            {
+                image = findImage(fallbackKey);
+            }
+            if (image == null)
+            {
+                return new Bitmap(size.Width, size.Height);
+            }
+            return new Bitmap(image, size);
+        }
+        /// <summary>
+        /// Returns null when the key is null or empty, is unknown, or belongs to a resource that
+        /// is not a bitmap.
+        /// </summary>
+        private static Bitmap findImage(string key)
+        {
+            // GetObject throws on a null key, and a job or an airline may come without a name here.
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+            return Properties.Resources.ResourceManager.GetObject(key) as Bitmap;
         }      
     }
 }
